The signature control only holds its four values, which leaves two gaps. Its date starts at the moment the property was first registered, so a control opened later in the session shows a stale date, and every instance shows the same one. Hosts also have no simple way to tell whether place, name and title have actually been filled in, or to react when any part of the signature changes. Each control should start with its own creation time, expose a bindable indicator of completeness, and announce every change to the signature.

Today the control registers four dependency properties and does nothing else. The constructor calls InitializeComponent and points LayoutRoot's DataContext at the control so the inner XAML can bind to the four values. The registration for DateSignature passes DateTime.Now as the metadata default, and the comment above it already admits the flaw. That expression is evaluated once, when the static field is initialised. Every instance created afterwards reports that same moment until something overwrites it. A form opened at 09:00 and another opened at 14:30 in the same run both show a time near 09:00, or whenever the type was first touched.

The fix for the date belongs in the constructor, not in the metadata. Metadata defaults are shared by every instance, so no expression placed there can produce a per-instance value. Coercion could do it, but that is awkward and would fight any value the host sets. I call SetCurrentValue with DateTime.Now after the existing setup. SetCurrentValue changes the effective value without becoming a local value that blocks the host's own settings. A host that writes DateSignature as an attribute, or binds it, still overrides the stamped time. That happens after construction, so its value wins. I keep the registered DateTime.Now default as a harmless fallback and rewrite its comment to say so.

The second gap is that a host must read three strings and check them itself to decide whether the signature is usable. I add a read-only dependency property, IsSignatureComplete, because a boolean is something a host will want to bind to, for example to enable a confirm button. I register it through DependencyProperty.RegisterReadOnly and keep the key private. Only the control can set it, and outside code can only read or bind to it. The value is true when CitySignature, NameSignature and TitleSignature all hold something other than white space. I use string.IsNullOrWhiteSpace rather than a plain emptiness check, so a name made of spaces does not count as signed. It also covers null, which a host can assign even though the defaults are empty strings. The date takes no part in this. It is a non-nullable DateTime and always has a value.

To keep that flag current, each of the four registrations gains a shared static change callback, OnSignatureFieldChanged. The callback recomputes the flag and raises a bubbling routed event, SignatureChanged. I chose a routed event over a plain CLR event because that is the usual WPF pattern for a control. It lets an enclosing panel or window handle changes from any number of signature controls with one handler. I pass RoutedEventHandler as the handler type, since the event carries no payload beyond the source. The property wrappers keep their names and types, so code that already sets or binds CitySignature, NameSignature, TitleSignature or DateSignature compiles and behaves as before. It now also gets the flag and the event.

I place the new read-only property, the routed event and the callback just before the constructor. I merge that with the constructor change because the two spots sit next to each other. The file header says the control has no logic beyond its binding, and that is no longer true. The comment above CitySignature says the values are "only stored here", which is also no longer accurate. I rewrite both so they describe the stamping, the completeness flag and the event.

On static initialisation order, the registrations refer to the callback method, not to the later static fields. The event field and the read-only key are only touched when an instance's value actually changes, so declaring them after the four properties is safe. Inside the constructor, SetCurrentValue on DateSignature fires the callback once. That recomputes the flag, which stays false because all three strings are empty. It also raises SignatureChanged while nobody can have subscribed yet, which is harmless.

Take a control whose host sets CitySignature to "Berlin" and NameSignature to "Anna", with TitleSignature left empty. Under the present lines nothing reacts, and the date is the shared registration time. Under the new lines the date is the instance's own construction time. SignatureChanged fires for each assignment, and IsSignatureComplete stays false. If TitleSignature then becomes "Director", the flag turns true and the event fires once more. If NameSignature is afterwards cleared to "   ", the flag drops back to false.

A test should create two instances some time apart and check that their DateSignature values differ and each lies near its own creation time. It should also check that an explicitly set DateSignature is kept. Further tests should assert the flag's transitions for the empty, white-space, null and filled cases. They should count SignatureChanged raises per property change, including a change to DateSignature alone. Setting a property to the value it already has should raise nothing, because dependency properties skip the callback when the value is unchanged.

One host-facing difference remains that the task explicitly wants. The starting date is now the creation time rather than the registration time. The defaults of the three string properties and the LayoutRoot DataContext arrangement stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds the place, date, name and title of a signature as dependency properties that the XAML
- * binds to through LayoutRoot; the control has no logic of its own beyond that binding.
+ * binds to through LayoutRoot. Each instance stamps its own creation time as the date, reports
+ * through IsSignatureComplete whether place, name and title have all been filled in, and raises
+ * SignatureChanged whenever any of the four values changes.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,13 @@
 
 
         /// <summary>
-        /// The DateTime.Now default is read once, when the property is registered, so every
-        /// instance starts with that same moment rather than its own creation time.
+        /// The DateTime.Now default is read once, when the property is registered, so it only
+        /// serves as a fallback; every instance replaces it with its own creation time in the
+        /// constructor.
         /// </summary>
         public static readonly DependencyProperty DateSignatureProperty =
             DependencyProperty.Register("DateSignature", typeof(DateTime), typeof(SignatureInput),
-            new PropertyMetadata(DateTime.Now));
+            new PropertyMetadata(DateTime.Now, OnSignatureFieldChanged));
 
 
 
@@ -36,11 +39,11 @@
         }
 
         /// <summary>
-        /// Place, name and title all start empty and are only stored here.
+        /// Place, name and title all start empty; together they decide IsSignatureComplete.
         /// </summary>
         public static readonly DependencyProperty CitySignatureProperty =
             DependencyProperty.Register("CitySignature", typeof(string), typeof(SignatureInput),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnSignatureFieldChanged));
 
         public string CitySignature
         {
@@ -50,7 +53,7 @@
 
         public static readonly DependencyProperty NameSignatureProperty =
             DependencyProperty.Register("NameSignature", typeof(string), typeof(SignatureInput),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnSignatureFieldChanged));
 
         public string NameSignature
         {
@@ -60,12 +63,55 @@
 
         public static readonly DependencyProperty TitleSignatureProperty =
             DependencyProperty.Register("TitleSignature", typeof(string), typeof(SignatureInput),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnSignatureFieldChanged));
 
         public string TitleSignature
         {
             get { return (string)GetValue(TitleSignatureProperty); }
             set { SetValue(TitleSignatureProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsSignatureCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSignatureComplete", typeof(bool), typeof(SignatureInput),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True once place, name and title all hold something other than white space.
+        /// </summary>
+        public static readonly DependencyProperty IsSignatureCompleteProperty =
+            IsSignatureCompletePropertyKey.DependencyProperty;
+
+        public bool IsSignatureComplete
+        {
+            get { return (bool)GetValue(IsSignatureCompleteProperty); }
+        }
+
+        /// <summary>
+        /// Bubbles whenever the place, date, name or title of the signature changes.
+        /// </summary>
+        public static readonly RoutedEvent SignatureChangedEvent =
+            EventManager.RegisterRoutedEvent("SignatureChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(SignatureInput));
+
+        public event RoutedEventHandler SignatureChanged
+        {
+            add { AddHandler(SignatureChangedEvent, value); }
+            remove { RemoveHandler(SignatureChangedEvent, value); }
+        }
+
+        private static void OnSignatureFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignatureInput input = (SignatureInput)d;
+            input.UpdateIsSignatureComplete();
+            input.RaiseEvent(new RoutedEventArgs(SignatureChangedEvent, input));
+        }
+
+        private void UpdateIsSignatureComplete()
+        {
+            SetValue(IsSignatureCompletePropertyKey,
+                !string.IsNullOrWhiteSpace(CitySignature)
+                && !string.IsNullOrWhiteSpace(NameSignature)
+                && !string.IsNullOrWhiteSpace(TitleSignature));
         }
 
         public SignatureInput()
@@ -77,6 +123,9 @@
             // from its host.
             this.LayoutRoot.DataContext = this;
 
+            // Stamp this instance's own creation time without blocking a value the host sets later.
+            SetCurrentValue(DateSignatureProperty, DateTime.Now);
+
         }
     }
 }
